In the stencil mold panel blocks, many rows and info notices spell the same resource key twice, once to look up the text and once as the id. A typo in either copy would give a row whose text and id no longer belong together, and the compiler would not notice. The reach, paper and obstacle readouts also each repeat their block id and the same assembly of a rule notice followed by the shared source notices. Each key and block id in these places should be stated once, with texts, ids, order and notices unchanged.

The method fills one readout after another, and the same small construction keeps returning. A `DeskPlateLine` takes a text looked up through `CadTexts`, a value, and an id, and in the pen, paper, obstacle and pose advice rows that id is the very string used for the lookup. The info notices do the same: `PpNoticeKind.Info`, a text looked up by key, then the key again.

The weakness is that nothing ties the two copies together. If someone adds a row by copying the `Design.Stencil.Pen.Face` one and updates only the first string, the code compiles, the label looks right on screen, and the id silently belongs to another row. Because the strings are long and the constructor calls wrap, the two copies often sit on different lines, which makes such a slip easy to miss in review.

There is a second, slightly larger repetition. The reach, paper and obstacle readouts all end in the same call: `vm.SetBlock` with a block id, `StcReadout` with the same block id, the collected lines, and a notice list made of one rule notice and a spread of `baseNotices`. Only the id, the lines and the rule key differ between them. Everything else is a fixed shape written out three times, and the block id has the same double-spelling problem as the keys.

I want three small helpers. `KeyedLine` takes a key and a value and returns the row, using the key for both the text and the id. `KeyedNotice` takes a key and returns the info notice in the same way. `SetRuleReadout` takes a block id, the lines and a rule key, and sets the block with the rule notice first and the shared notices after it.

I make them local functions rather than private members. `SetRuleReadout` needs `vm` and `baseNotices`, both of which belong to this one call, so capturing them keeps its three arguments down to what really varies. The class is partial, so a new member would also join a namespace shared with other files for something only this method needs today. If a sibling file later wants the same shape, promoting the two keyed helpers is a small step.

One alternative is to go further and describe the readouts as a table of ids and keys walked by a loop. I don't think the code suits that. Each block gathers its rows under its own conditions: the pen rows depend on the scope and an overview, the paper rows on another scope, the obstacle row on a row lookup with a parameter fallback. A table would have to carry delegates for all of that and would read worse than the straight sequence does now.

Another option is constants for every key. That would catch typos, but each constructor call would still name its constant twice, so the mismatch I care about would stay possible. It would also move the strings away from where they are used, and some of them are assembled at run time, such as the coverage label built from `Design.Stencil.Paper.Cov.` and the coverage value. Passing the key once solves the actual problem with less machinery.

The helpers should only be used where text key and id truly are the same string. Rows returned by `StcLayerLine` already arrive complete, so `reachStatus`, `paperStatus` and `poseStatus` stay as they are. Anything whose id deliberately differs from its text key must keep spelling out both, since forcing it through `KeyedLine` would change an id that styling or automation probably relies on. I put that limit in the comment above the helpers so the next person doesn't widen their use by accident.

The pen readout doesn't go through `SetRuleReadout`. It may carry a second notice, `Design.Stencil.Pen.Demo`, between its rule and the shared notices, and adding an optional argument for one caller would blur a helper that is otherwise plain. It keeps its `penNotices` list and its own `vm.SetBlock` call, and gets only the shorter notice construction. The pose block is the opposite exception: its notices hold only the rule, without `baseNotices`, so it assigns a one-element list directly and the existing comment about that stays true. The section block builds its own object with actions and a figure, so it too only swaps in `KeyedNotice`.

Take a paper relation whose `Scope` is `StencilScope.Off`. Today the row is built from the text for `Design.Stencil.Paper.Coverage`, the text for `Design.Stencil.Paper.Off`, and the id `Design.Stencil.Paper.Coverage`. With `KeyedLine` the first argument is `Design.Stencil.Paper.Coverage` and the value is the same `Off` text, so the row carries the same three strings. With the scope `Known`, the two rows for coverage and openings still come out in that order, and their `CoverageValue` formatting is untouched.

Now take a pen relation with `DemoPen` true and one shared source notice. Today `penNotices` holds the rule and then the demo notice, and the spread appends the shared one, which gives three notices. Under the new code the list starts with `KeyedNotice` for the rule, the same condition adds the demo notice, and the same spread follows, so the panel receives the same three in the same order. When `baseNotices` is empty, the reach, paper and obstacle blocks get exactly one notice each, as they do now.

There is one small difference in evaluation. In a row built inline, the label is looked up before the value is computed; through `KeyedLine` the value is an argument, so it is computed first and the label lookup follows. Both are text lookups or formatting of data already at hand, so the order should not matter to anyone. It would only show if a lookup threw, and then the method fails either way.

Types need a little care. The helpers call the same three-argument constructors as before, and `SetRuleReadout` takes a `List<DeskPlateLine>`, which is what the reach, paper and obstacle code already passes. The notice list stays a collection expression written directly in the `StcReadout` call, so it converts to whatever parameter type that method declares, just as it does today. Nothing visible to callers changes, because the method's signature and the block ids stay put.

A test worth having would refresh the blocks with a source whose pen and paper scopes are both known, and again with both off, and pin the ordered ids and texts of lines and notices for the pen, reach, paper, obstacle, section and pose blocks. It should check that a demo pen adds its notice right after the rule, and that a shared source notice comes last everywhere except pose, where it must not appear at all. Those assertions should hold equally before and after this change, which is the property I want from it.

@@ -40,6 +40,17 @@
         var baseNotices = notice is null ? [] : new[] { notice };
         var rel = source?.Relations;
 
+        // For entries where one resource key is both the text key and the id. The key is passed
+        // once so the two cannot drift apart. Entries whose id differs from the text key are
+        // still built in full.
+        DeskPlateLine KeyedLine(string key, string value) => new(CadTexts[key], value, key);
+        DeskPlateNotice KeyedNotice(string key) =>
+            new(PpNoticeKind.Info, CadTexts[key], key);
+
+        // Sets a plain readout block whose notices are its rule followed by the base notices.
+        void SetRuleReadout(string id, List<DeskPlateLine> lines, string ruleKey) =>
+            vm.SetBlock(id, StcReadout(id, lines, [KeyedNotice(ruleKey), .. baseNotices]));
+
         // 笔 · 直径 / 端面
         var penLines = new List<DeskPlateLine>();
         // Diameter and face rows appear only when the pen scope is Known and a pen overview
@@ -50,29 +61,23 @@
         {
             // A known diameter is formatted by G with a " mm" suffix. A null diameter shows the
             // unknown text instead of a number.
-            penLines.Add(new DeskPlateLine(CadTexts["Design.Stencil.Pen.Diameter"],
-                penOverview.Diameter is { } d ? StencilParameterResolver.G(d) + " mm" : CadTexts["Design.Stencil.Pen.DiameterUnknown"],
-                "Design.Stencil.Pen.Diameter"));
+            penLines.Add(KeyedLine("Design.Stencil.Pen.Diameter",
+                penOverview.Diameter is { } d
+                    ? StencilParameterResolver.G(d) + " mm"
+                    : CadTexts["Design.Stencil.Pen.DiameterUnknown"]));
             // Here source is non-null because rel was read through source?.Relations. The face row
             // is skipped when neither a path face nor an envelope face exists.
             if (StencilFaceText(rel, penOverview, source!) is { } face)
-                penLines.Add(new DeskPlateLine(CadTexts["Design.Stencil.Pen.Face"], face,
-                    "Design.Stencil.Pen.Face"));
+                penLines.Add(KeyedLine("Design.Stencil.Pen.Face", face));
         }
         else if (rel is not null)
-            penLines.Add(new DeskPlateLine(CadTexts["Design.Stencil.Pen.State"],
+            penLines.Add(KeyedLine("Design.Stencil.Pen.State",
                 CadTexts[rel.PenScope == StencilScope.Off
-                    ? "Design.Stencil.Pen.Off" : "Design.Stencil.Pen.Unknown"],
-                "Design.Stencil.Pen.State"));
-
-        var penNotices = new List<DeskPlateNotice>
-        {
-            new(PpNoticeKind.Info, CadTexts["Design.Stencil.Pen.Rule"],
-                "Design.Stencil.Pen.Rule"),
-        };
+                    ? "Design.Stencil.Pen.Off" : "Design.Stencil.Pen.Unknown"]));
+
+        var penNotices = new List<DeskPlateNotice> { KeyedNotice("Design.Stencil.Pen.Rule") };
         if (rel is not null && rel.DemoPen)
-            penNotices.Add(new DeskPlateNotice(PpNoticeKind.Info,
-                CadTexts["Design.Stencil.Pen.Demo"], "Design.Stencil.Pen.Demo"));
+            penNotices.Add(KeyedNotice("Design.Stencil.Pen.Demo"));
         vm.SetBlock("pen-readout", StcReadout("pen-readout", penLines, [.. penNotices, .. baseNotices]));
 
         // 抵达口
@@ -89,9 +94,7 @@
         // The reach layer's status line, if any, is added after all opening rows.
         if (StcLayerLine(source, "reach", "Design.Stencil.Reach.Status") is { } reachStatus)
             reachLines.Add(reachStatus);
-        vm.SetBlock("reach-readout", StcReadout("reach-readout", reachLines,
-            [new DeskPlateNotice(PpNoticeKind.Info, CadTexts["Design.Stencil.Reach.Rule"],
-                "Design.Stencil.Reach.Rule"), .. baseNotices]));
+        SetRuleReadout("reach-readout", reachLines, "Design.Stencil.Reach.Rule");
 
         // The route block is filled between reach and paper using the same values, source and base
         // notices.
@@ -107,28 +110,23 @@
             // value, followed by the overlap and total areas from StcMm3.
             if (paper.Scope == StencilScope.Known)
             {
-                paperLines.Add(new DeskPlateLine(CadTexts["Design.Stencil.Paper.Coverage"],
+                paperLines.Add(KeyedLine("Design.Stencil.Paper.Coverage",
                     CadTexts.Format("Design.Stencil.Paper.CoverageValue",
                         CadTexts["Design.Stencil.Paper.Cov." + paper.Coverage],
-                        StcMm3(paper.OverlapArea), StcMm3(paper.OuterArea)),
-                    "Design.Stencil.Paper.Coverage"));
-                paperLines.Add(new DeskPlateLine(CadTexts["Design.Stencil.Paper.Openings"],
+                        StcMm3(paper.OverlapArea), StcMm3(paper.OuterArea))));
+                paperLines.Add(KeyedLine("Design.Stencil.Paper.Openings",
                     CadTexts.Format("Design.Stencil.Paper.CoverageValue",
                         CadTexts["Design.Stencil.Paper.Cov." + paper.OpeningCoverage],
-                        StcMm3(paper.OpeningOverlap), StcMm3(paper.OpeningArea)),
-                    "Design.Stencil.Paper.Openings"));
+                        StcMm3(paper.OpeningOverlap), StcMm3(paper.OpeningArea))));
             }
             else
-                paperLines.Add(new DeskPlateLine(CadTexts["Design.Stencil.Paper.Coverage"],
+                paperLines.Add(KeyedLine("Design.Stencil.Paper.Coverage",
                     CadTexts[paper.Scope == StencilScope.Off
-                        ? "Design.Stencil.Paper.Off" : "Design.Stencil.Paper.Unknown"],
-                    "Design.Stencil.Paper.Coverage"));
+                        ? "Design.Stencil.Paper.Off" : "Design.Stencil.Paper.Unknown"]));
         }
         if (StcLayerLine(source, "paper", "Design.Stencil.Paper.Status") is { } paperStatus)
             paperLines.Add(paperStatus);
-        vm.SetBlock("paper-readout", StcReadout("paper-readout", paperLines,
-            [new DeskPlateNotice(PpNoticeKind.Info, CadTexts["Design.Stencil.Paper.Rule"],
-                "Design.Stencil.Paper.Rule"), .. baseNotices]));
+        SetRuleReadout("paper-readout", paperLines, "Design.Stencil.Paper.Rule");
 
         RefreshStencilProcessBlocks(vm, source, baseNotices);
 
@@ -144,12 +142,9 @@
                 ? StencilArgumentText(StencilProcess.ObstacleText(row))
                 : CadTexts[StencilParameterResolver.RefOn(values, "ob")
                     ? "Design.Stencil.Obs.Unknown" : "Design.Stencil.Obs.Off"];
-            obsLines.Add(new DeskPlateLine(CadTexts["Design.Stencil.Obs.Whole"], obsText,
-                "Design.Stencil.Obs.Whole"));
-        }
-        vm.SetBlock("obs-readout", StcReadout("obs-readout", obsLines,
-            [new DeskPlateNotice(PpNoticeKind.Info, CadTexts["Design.Stencil.Obs.Rule"],
-                "Design.Stencil.Obs.Rule"), .. baseNotices]));
+            obsLines.Add(KeyedLine("Design.Stencil.Obs.Whole", obsText));
+        }
+        SetRuleReadout("obs-readout", obsLines, "Design.Stencil.Obs.Rule");
 
         // 凭据状态：有草稿输入或官方几何时重新判定，否则沿用评估结果
         var raw = StencilRawInputs();
@@ -213,8 +208,7 @@
                 sec.FigureCaption = CadTexts["Design.Stencil.Section.FigureCaption"];
             }
         }
-        sec.Notices = [new DeskPlateNotice(PpNoticeKind.Info, CadTexts["Design.Stencil.Section.Rule"],
-            "Design.Stencil.Section.Rule"), .. baseNotices];
+        sec.Notices = [KeyedNotice("Design.Stencil.Section.Rule"), .. baseNotices];
         vm.SetBlock("section-readout", sec);
 
         var pose = StcBlock("pose-readout");
@@ -228,14 +222,12 @@
                     "Design.Stencil.Pose." + output.Role));
         if (source is not null && source.Drawable &&
             StencilAdviceText(source) is { } advice)
-            poseLines.Add(new DeskPlateLine(CadTexts["Design.Stencil.Pose.Advice"], advice,
-                "Design.Stencil.Pose.Advice"));
+            poseLines.Add(KeyedLine("Design.Stencil.Pose.Advice", advice));
         if (StcLayerLine(source, "mfg", "Design.Stencil.Pose.Device") is { } poseStatus)
             poseLines.Add(poseStatus);
         pose.Lines = poseLines;
         // Unlike the other readouts, pose notices carry only the rule and not the base notices.
-        pose.Notices = [new DeskPlateNotice(PpNoticeKind.Info, CadTexts["Design.Stencil.Pose.Rule"],
-            "Design.Stencil.Pose.Rule")];
+        pose.Notices = [KeyedNotice("Design.Stencil.Pose.Rule")];
         vm.SetBlock("pose-readout", pose);
 
         // 凭据动作：关联 / 重新关联 / 解除（解除仅在已关联时可用）
